The pie mini-game's prize table has fixed thresholds from 50 to 5000 pies, but nothing here answers the questions the Halloween menus and the mini-game need about that table. Which prizes does a pie total reach? What is the next prize, and how many pies short is the player? Which prizes did the last game just cross? Every scene has to redo those threshold comparisons itself, and they can drift apart. I want these answers available next to the prize table. The existing table, the pie storage and the saved values must stay exactly as they are.

The class owns the pie-game prize table, PiesGamePrizes, and the saved pie counts, but it offers nothing that relates one to the other. The table is a static array of seven PiesGamePrizeStruct rows. Each row has a piesToUnlock threshold, and each prizeIndex equals its array position. GetCurrentPumpkinPies returns the saved total by negating what sits in MINI_HIGHSCORE_ONE. That is the whole link today: a number on one side and a table on the other.

Elsewhere in the program, the pre-Halloween menu reads GetCurrentPumpkinPies and then walks PiesGamePrizes to pick sprites. The mini-game keeps a prize-to-win field that starts as default(PiesGamePrizeStruct) and saves a total through SetCurrentPumpkinPies. So the "have you reached this prize yet" and "what are you playing for" logic probably lives in those scenes as separate loops over piesToUnlock. Each loop has to get the boundary right on its own, for example whether exactly 600 pies earns the operating table. The class that defines the thresholds is the natural owner of that comparison.

I want a small set of read-only queries placed directly after the table, in their own section:

- IsPiesGamePrizeEarned(prizeIndex, pies) answers for a single row and returns false for an index outside the array.
- GetEarnedPiesGamePrizeCount(pies) counts how many thresholds the total has reached.
- TryGetNextPiesGamePrize(pies, out prize) hands back the first row not yet reached. It returns false once everything is earned.
- GetPiesToNextPrize(pies) gives the gap to that next row.

Separately, GetNewlyEarnedPiesGamePrizes(piesBefore, piesAfter) returns the rows crossed between two totals. I put it beside SetCurrentPumpkinPies, because it belongs to the moment a game finishes and a new total is about to be saved.

All of these rest on the two invariants the table's doc comment already states: thresholds rise, and prizeIndex equals position. Because thresholds rise, the earned prizes are always a prefix of the array. So the earned count doubles as the index of the next prize, and "newly earned" is simply the slice between the counts for the old and new totals. That keeps every query to one short forward walk. I am strengthening the table's comment to say that these queries depend on the order, so a future row added out of order does not silently break them.

The comparison is pies >= piesToUnlock, so reaching a threshold exactly counts as earning it. A few examples:

- 120 pies: the 50 row is reached and the 200 row is not, so the earned count is 1. The next prize is row 1 at 200, and GetPiesToNextPrize returns 80.
- 600 pies: rows 0, 1 and 2 are reached (50, 200, 600), so the count is 3. The next prize is the dark carriage at 1400, and the gap is 800.
- 5000 pies: all seven rows are reached. TryGetNextPiesGamePrize returns false with the default struct, and the gap is 0.

Nothing in the class does any of this today. Those same inputs currently produce only the bare totals 120, 600 and 5000, and callers take it from there.

For GetNewlyEarnedPiesGamePrizes, take a game that raises the total from 180 to 650. The earned count for 180 is 1 and for 650 is 3, so the result holds rows 1 and 2: the gems and the operating table, in table order. If the total rises from 210 to 590, both counts are 2 and the result is an empty array. A shrinking total, where piesAfter is below piesBefore, also gives an empty array, because the end count is not above the start count. I return an empty array rather than null so a caller can loop over the result without a check.

Negative totals need a little care. GetCurrentPumpkinPies never returns one, and SetCurrentPumpkinPies ignores them, but the queries take plain ints. With -10 pies the earned count is 0, because no threshold is at or below -10. The next prize is row 0. For the gap I clamp the pie total at zero with Mathf.Max, so the gap reads 50 rather than 60. The class already uses Mathf for pumpkin clamping, so no new import is needed. An out-of-range prizeIndex in IsPiesGamePrizeEarned returns false instead of throwing, which matches how the class answers false or 0 elsewhere when it cannot give a real answer.

I chose the Try form with an out parameter for the next prize because PiesGamePrizeStruct is a struct, so there is no null to signal "no next prize". A zeroed default is indistinguishable from a real row with zero fields unless a flag says otherwise. Handing back default(PiesGamePrizeStruct) in the false case also lines up with the mini-game's initial prize-to-win value.

I considered saving which prizes have been claimed, so that "newly earned" would be a stored fact rather than a comparison of two totals. That would need a new integer slot in DatabaseManager and a new piece of saved state. The brief forbids changing stored data, and the existing HALLOWEEN_SLOT values are already used for trick and treat counters. Comparing the total before and after a game needs no storage. Its only requirement is that the caller read GetCurrentPumpkinPies before calling SetCurrentPumpkinPies, and I say so in the doc comment.

I also considered a binary search over the thresholds. With seven rows, a forward walk is clearer and cheap, and a single helper, the earned count, keeps all the other queries consistent with each other.

The file's header describes what the class holds, so it needs a sentence about the new prize queries to stay accurate. Nothing existing changes: the PiesGamePrizes array and its initializer, the negated storage in both high-score slots, and the costume and trick/treat accessors are all left alone. Every current call still compiles and returns what it returns today.

A test should pin down:

- The boundary at exactly 50, 200 and 5000 pies.
- The 120 and 600 cases above, for both the count and the gap.
- The all-earned case returning false with a zero gap.
- A negative total giving a gap of 50.
- The 180-to-650 slice returning prize indices 1 and 2.
- A falling total returning an empty array.
- An out-of-range index in IsPiesGamePrizeEarned returning false.

The table's initializer touches the translator and Resources, so those tests probably need to run where the static initializer can load.

@@ -6,6 +6,9 @@
  * reads and writes land on the same entries. Visit tracking pairs isHalloweenNewVisit with
  * SetHalloweenPlayed. Pie counts are stored negated in the mini-game high-score slots, and the
  * saved-state accessors do nothing or return 0 or false when their manager singleton is missing.
+ * The pie-game prize queries compare a pie total against the table's thresholds: which prizes it
+ * has reached, the next prize and how far off it is, and which prizes a rise in the total has
+ * just passed.
  */
 using UnityEngine;
 
@@ -35,9 +38,9 @@
   }
 
   /// <summary>
-  /// Thresholds rise from 50 to 5000 pies and each prizeIndex equals its array position. The
-  /// initializer runs once when the type is first used, so the translated names and loaded sprites
-  /// are fixed from then on.
+  /// Thresholds rise from 50 to 5000 pies and each prizeIndex equals its array position; the prize
+  /// queries below rely on both, so new rows must keep that order. The initializer runs once when
+  /// the type is first used, so the translated names and loaded sprites are fixed from then on.
   /// </summary>
   public static HalloweenData.PiesGamePrizeStruct[] PiesGamePrizes = new HalloweenData.PiesGamePrizeStruct[] 
   {
@@ -58,6 +61,62 @@
     new HalloweenData.PiesGamePrizeStruct(6,    5000,     Translator.CAFE_THEME_NAMES[20],                                                    ResourceLoader.GetResource(SpriteID.Cafe21),                        1),
   };
 
+  //************* PIES GAME PRIZES *************//
+
+  /// <summary>
+  /// True when prizeIndex names a row of PiesGamePrizes and the pie total has reached its
+  /// threshold; reaching it exactly counts, and an index outside the table returns false.
+  /// </summary>
+  public static bool IsPiesGamePrizeEarned(int prizeIndex, int pies)
+  {
+    if (prizeIndex < 0 || prizeIndex >= PiesGamePrizes.Length) return false;
+
+    return pies >= PiesGamePrizes[prizeIndex].piesToUnlock;
+  }
+
+  /// <summary>
+  /// Number of prizes whose threshold the pie total has reached. Because thresholds rise, these are
+  /// always the first entries of PiesGamePrizes; 120 pies gives 1 and 600 pies gives 3.
+  /// </summary>
+  public static int GetEarnedPiesGamePrizeCount(int pies)
+  {
+    int count = 0;
+    while (count < PiesGamePrizes.Length && pies >= PiesGamePrizes[count].piesToUnlock)
+    {
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Finds the first prize the pie total has not reached yet. Returns false, with prize set to
+  /// default(PiesGamePrizeStruct), once every prize is earned.
+  /// </summary>
+  public static bool TryGetNextPiesGamePrize(int pies, out HalloweenData.PiesGamePrizeStruct prize)
+  {
+    int nextIndex = GetEarnedPiesGamePrizeCount(pies);
+    if (nextIndex >= PiesGamePrizes.Length)
+    {
+      prize = default(HalloweenData.PiesGamePrizeStruct);
+      return false;
+    }
+
+    prize = PiesGamePrizes[nextIndex];
+    return true;
+  }
+
+  /// <summary>
+  /// Pies still needed for the next prize, counting a negative total as 0; 120 pies gives
+  /// 200 - 120 = 80, and the result is 0 once every prize is earned.
+  /// </summary>
+  public static int GetPiesToNextPrize(int pies)
+  {
+    HalloweenData.PiesGamePrizeStruct nextPrize;
+    if (!TryGetNextPiesGamePrize(pies, out nextPrize)) return 0;
+
+    return nextPrize.piesToUnlock - Mathf.Max(pies, 0);
+  }
+
 
   public static bool IsCostumeUnlocked(int senpaiIndex, bool isTrick = true)
   {
@@ -325,6 +384,25 @@
     }
   }
 
+  /// <summary>
+  /// Prizes whose threshold lies above piesBefore and at or below piesAfter, in table order. Read
+  /// GetCurrentPumpkinPies before SetCurrentPumpkinPies to get piesBefore. Going from 180 to 650
+  /// pies gives prizes 1 and 2; a total that passes no new threshold, or falls, gives an empty array.
+  /// </summary>
+  public static HalloweenData.PiesGamePrizeStruct[] GetNewlyEarnedPiesGamePrizes(int piesBefore, int piesAfter)
+  {
+    int firstIndex = GetEarnedPiesGamePrizeCount(piesBefore);
+    int endIndex = GetEarnedPiesGamePrizeCount(piesAfter);
+    if (endIndex <= firstIndex) return new HalloweenData.PiesGamePrizeStruct[0];
+
+    HalloweenData.PiesGamePrizeStruct[] newPrizes = new HalloweenData.PiesGamePrizeStruct[endIndex - firstIndex];
+    for (int i = firstIndex; i < endIndex; i++)
+    {
+      newPrizes[i - firstIndex] = PiesGamePrizes[i];
+    }
+    return newPrizes;
+  }
+
   public static int GetHighScorePumpkinPies()
   {
     var retVal = 0;
